The skill panel picks up every child named Skill1, Skill2 and so on, but each button's press and release are looked up by name as a public OnPointerNDown/OnPointerNUp method. Only the methods for the first two slots exist. A third skill button is found, shown and given a skill, but pressing it throws inside the event callback, so it can never be used and never shows its tooltip. Every slot the panel collects should respond to press, hold and release exactly as the first two do, whatever the count. The existing public handlers must keep working.

InitSkills has no upper bound on the slots it collects. It keeps going until GameObjectUtil.FindComponentInChildren finds no child named Skill followed by the next number. For each slot it builds two strings, "OnPointer{i + 1}Down" and "OnPointer{i + 1}Up". It resolves them with GetType().GetMethod and stores the resulting MethodInfo objects. It then registers EventTrigger listeners that call Invoke on those objects with this and no arguments. The public handlers that exist are OnPointer1Down, OnPointer1Up, OnPointer2Down and OnPointer2Up, and each one only forwards its fixed slot index to DownStart or DownEnd.

That makes the panel work for exactly two slots, even though its collection loop says it works for any number. GetMethod does not fail when nothing has the requested name. It simply returns null. For a prefab with Skill1, Skill2 and Skill3, the iteration with i = 2 asks for "OnPointer3Down" and "OnPointer3Up" and gets null twice. Nothing complains at that point. The slot is disabled, its trigger is cleared, two listeners are added, the slot goes into m_skillSlots, and later it receives m_hero.Skills[3]. The trouble starts only when someone touches the button: the listener calls Invoke on a null MethodInfo and throws a NullReferenceException inside the event system. DownStart(2) never runs, so no hold is recorded and the tooltip cannot open, and on release DownEnd(2) never runs either, so the skill cannot be used. The button looks normal, has a skill, and is dead.

The cause is that the panel goes through names to reach code it already has. The only thing a listener needs is the slot's index, and InitSkills knows that index as i at the moment it registers the listener. Going through reflection adds a hidden requirement: one public method pair per slot, written by hand. Nothing checks that requirement, and its failure only shows up at touch time.

There are two obvious ways to fix it. One is to add OnPointer3Down, OnPointer3Up and so on, as far as the current prefabs go. That makes the third slot work, but it leaves the trap in place for the fourth slot, and the reflection stays as the only link between a slot and its handler. The other is to make the listener call DownStart and DownEnd directly with the slot's index. Then the number of slots depends only on the children that exist, which is what the loop already claims. I am taking the second approach.

The direct version has its own trap. The natural lambda would be (eventData) => { DownStart(i); } written inside the for loop. But a for loop variable in C# is a single variable shared by every iteration, and a lambda captures the variable, not its value at that moment. By the time anyone touches a button, the loop has ended at the first missing child. For three slots, every listener would see i == 3 and call DownStart(3) and DownEnd(3). Those index past the end of the three-element slot list, so every button would then fail, including the two that work today.

To avoid that, I am moving the trigger registration into its own private method that takes the slot and its index as parameters. A parameter is a separate variable for each call. The down and up lambdas created inside that method capture the index of that one call, and nothing later in InitSkills can change it. This also takes the EventTrigger bookkeeping out of the collection loop. The loop is left with finding the slot, disabling it, registering it and adding it to the list. I considered copying i into a local variable at the top of the loop body instead. That would also work, but it leaves a correctness rule that is easy to break in the middle of a long loop. A method boundary makes the per-slot value obvious and explains itself.

The order of effects inside one iteration stays as it is. The slot is disabled with UIUtil.SetEnable(slot, false) before the trigger is touched. The trigger is fetched, or added if missing. Its entries are cleared before the down and up entries are added, in that order. Only then is the slot appended to m_skillSlots. Clearing first still matters: SetHero can be called again, and each call runs InitSkills on the same buttons. Without the clear, every call would stack another pair of entries, and one release would run DownEnd more than once.

The listeners now call the private DownStart and DownEnd directly instead of going through a public method. This changes nothing for the first two slots. OnPointer1Down already did nothing but call DownStart(0), and OnPointer2Up did nothing but call DownEnd(1), so pressing and releasing slot 0 or slot 1 runs the same code as before. It also means exceptions thrown inside DownStart or DownEnd are no longer wrapped in a TargetInvocationException by Invoke, which only makes real failures easier to read.

The four public OnPointer methods stay. Nothing in this class calls them any more, but they are public and their names are exactly what a UI event set up in the editor would point at. Removing them could silently break a scene I cannot rule out. I am adding a comment above them so nobody thinks they are still what drives the slots, or believes a new slot needs a new pair.

Once MethodInfo is gone, nothing in the class uses System.Reflection, so that using directive can go. The file's header comment describes wiring "by reflection to OnPointerNDown and OnPointerNUp". That becomes false, so I am rewriting it. It should say the buttons report their index to DownStart and DownEnd, and that any number of slots works as long as the names have no gaps. I am also removing the inline comment about GetMethod requiring public methods per slot, and the comment about downFunc and upFunc being declared inside the loop, because those variables disappear. In their place I am putting a comment next to the new method explaining why the index is passed as a parameter.

One requirement stays as it is, and I am not changing it here. The second loop in InitSkills reads m_hero.Skills[i + 1] for every collected slot. A hero therefore still needs at least one more skill than there are slots. With three slots, the hero needs skills up to index 3. That is a separate contract, already stated next to that loop, and this task only concerns slots that exist but cannot be pressed.

The callers are not affected. Stage finds the panel, calls SetHero(m_hero) and then Enable(false). Frame only looks the panel up by name. SetHero still calls InitSkills, m_skillSlots still fills in child order, and Enable still loops over the same list. The only difference a user notices is that the third and later skill buttons now work.

For a test, I would build a panel with three SkillN children and give it a hero that has skills 0 through 3. A short press and release on Skill3 should reach DownEnd(2). That should use skill 3 when it is a self skill, or enter select mode otherwise. Holding Skill3 for half a second should open the tooltip with skill 3's data. The test should also check that Skill1 and Skill2 still map to indices 0 and 1. That confirms the index is not the captured final loop value, which would be 3 here. Finally, calling SetHero twice should leave exactly two entries on each button's trigger, and the public OnPointer1Down should still start a hold on slot 0 when called directly.

@@ -1,13 +1,13 @@
 /*
  * Runs the controlled hero's skill buttons. InitSkills collects the children named Skill1, Skill2
- * and so on, wires each button's pointer down and up by reflection to OnPointerNDown and
- * OnPointerNUp, and gives slot i hero skill i+1. A short press uses the skill: a self skill at
- * once, any other by entering select mode with the other slots disabled. Holding for 0.5 seconds
- * opens the tooltip instead. m_downIndex and m_downPoint track the current press across the
- * pointer handlers and FixedUpdate.
+ * and so on, wires each button's pointer down and up straight to DownStart and DownEnd with that
+ * slot's index, and gives slot i hero skill i+1. Any number of slots works as long as the names
+ * run without gaps. A short press uses the skill: a self skill at once, any other by entering
+ * select mode with the other slots disabled. Holding for 0.5 seconds opens the tooltip instead.
+ * m_downIndex and m_downPoint track the current press across the pointer handlers and
+ * FixedUpdate.
  */
 using System.Collections.Generic;
-using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -85,40 +85,10 @@
                 break;
             }
 
-            string onDown = $"OnPointer{i + 1}Down";
-            string onUp = $"OnPointer{i + 1}Up";
-
-            var type = this.GetType();
-            // GetMethod finds public methods by name, so each slot N needs public OnPointerNDown
-            // and OnPointerNUp methods in this class.
-            MethodInfo downFunc = type.GetMethod(onDown);
-            MethodInfo upFunc = type.GetMethod(onUp);
-
-            Button btn = slot.Button;
-
             // 등록 : 이미 등록된 이벤트들은 모두 제거 후 다시 등록
             UIUtil.SetEnable(slot, false);
 
-            EventTrigger trigger = btn.gameObject.GetComponent<EventTrigger>();
-            if (trigger == null)
-            {
-                trigger = btn.gameObject.AddComponent<EventTrigger>();
-            }
-
-            // Clearing first keeps repeated SetHero calls from stacking extra down and up entries.
-            trigger.triggers.Clear();
-
-            var downEntry = new EventTrigger.Entry();
-            downEntry.eventID = EventTriggerType.PointerDown;
-            // downFunc and upFunc are declared inside the loop, so each lambda calls its own
-            // slot's method.
-            downEntry.callback.AddListener((eventData) => { downFunc.Invoke(this, null); });
-            trigger.triggers.Add(downEntry);
-
-            var upEntry = new EventTrigger.Entry();
-            upEntry.eventID = EventTriggerType.PointerUp;
-            upEntry.callback.AddListener((eventData) => { upFunc.Invoke(this, null); });
-            trigger.triggers.Add(upEntry);
+            RegisterPointerEvents(slot, i);
 
             m_skillSlots.Add(slot);
         }
@@ -135,6 +105,35 @@
         m_downPoint = -1f;
     }
 
+    // Wires the slot's button so that a press and a release report this slot's index. The index is
+    // a parameter so each call's listeners keep their own copy; capturing the for loop's i instead
+    // would give every listener the value i holds once the loop has ended.
+    private void RegisterPointerEvents(SkillSlotPanel slot, int index)
+    {
+        Button btn = slot.Button;
+
+        EventTrigger trigger = btn.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = btn.gameObject.AddComponent<EventTrigger>();
+        }
+
+        // Clearing first keeps repeated SetHero calls from stacking extra down and up entries.
+        trigger.triggers.Clear();
+
+        var downEntry = new EventTrigger.Entry();
+        downEntry.eventID = EventTriggerType.PointerDown;
+        downEntry.callback.AddListener((eventData) => { DownStart(index); });
+        trigger.triggers.Add(downEntry);
+
+        var upEntry = new EventTrigger.Entry();
+        upEntry.eventID = EventTriggerType.PointerUp;
+        upEntry.callback.AddListener((eventData) => { DownEnd(index); });
+        trigger.triggers.Add(upEntry);
+    }
+
+    // These public handlers remain for anything that wires a slot by name. InitSkills does not use
+    // them; it registers each slot with its index directly, so further slots need no new pair.
     public void OnPointer1Down()
     {
         DownStart(0);
